Buttons treat a held mouse as a press even when it went down elsewhere and was dragged on, so releasing there clicks. Only a press begun on the button should click; one dragged in, dragged back or held since before the button appeared should not.

Update looks only at the current mouse state. If the pointer is over the sprite, the left button is Pressed and over is false, it sets over and plays the press sound. Nothing asks whether the mouse went down on this update or long before, somewhere else on the screen. The release branch says a release counts as a click only when the press began on this button, but it relies on over for that, and over really means "held while above the sprite". A drag across a menu that ends on a button is therefore taken as a click.

What is missing is the transition from up to down, so I remember whether the left button was down at the previous Update and let over become true only when it is down now and was up then. That state has to be recorded on every call, ahead of the hit test, because the press I want to rule out happens while the pointer is outside the sprite. Recording it only inside the collision branch would miss exactly that case. I prefer this to storing the position of the press, which would need a second hit test and would be awkward for buttons that move; the win screen and the phoenix upgrade screen both shift theirs with MoveY.

Take a pointer that is up, goes down beside the sprite, moves onto it and is released. Today over goes false, false, true, and the release counts as a click. With the remembered state the third update sees down after down, so over stays false and the release does nothing. An ordinary click, up over the sprite, then down, then up, still sets over on the second update and clicks on the third.

The remembered state starts as down, so a button whose very first Update finds the mouse held waits for a release. Two consequences will be noticed. Dragging off and back while still holding no longer re-arms the button. And the world map, which clears over on its settings button itself, now gets a cancellation that lasts until a fresh press, where today the next Update over the sprite would set it again and replay the sound. If a screen stops updating a button for a while, the comparison is with the last Update it received; whether any screen reuses buttons that way still has to be checked. Tests should pin the drag-in, the drag-off-and-back, the held first update and the plain click.

@@ -18,9 +18,14 @@
     class Button
     {
         /// <summary>
-        /// True while the pointer holds the button pressed over the sprite.
+        /// True while a press that began on the sprite is still held over it.
         /// </summary>
         public bool over;
+        /// <summary>
+        /// Whether the left mouse button was down at the previous Update. It starts as true so that
+        /// a press already held when the button appears has to be released first.
+        /// </summary>
+        private bool wasPressed = true;
         private Action callback;
         /// <summary>
         /// Press animation factor: it moves towards 0.8 while pressed and 1 otherwise, and drives
@@ -82,18 +87,24 @@
 
         public void Update(MouseState mouseState)
         {
+            // Tracked on every update, also off the sprite, so that a press which began elsewhere
+            // is not mistaken for a new one when the pointer is dragged onto the button.
+            bool isPressed = mouseState.LeftButton == ButtonState.Pressed;
+            bool pressStarted = isPressed && !wasPressed;
+            wasPressed = isPressed;
+
             // Mouse pixels are converted into the logical coordinates the sprite uses.
             if (sprite.CheckCollision((int)(mouseState.X * Auxiliar.inverseScalePosition), (int)(mouseState.Y * Auxiliar.inverseScalePosition)))
             {
-                if (mouseState.LeftButton == ButtonState.Pressed)
+                if (isPressed)
                 {
-                    if (!over)
+                    if (pressStarted && !over)
                     {
                         over = true;
                         SoundManager.Play("Buttons/SFX1", 1, 0);
                     }
                 }
-                else if (mouseState.LeftButton == ButtonState.Released)
+                else
                 {
                     // A release counts as a click only when the press began on this button.
                     if (over)
